Decrypting stored strings can silently lose data. The decrypt methods read the decrypted stream with a single Read whose return value is ignored. Stream.Read may return fewer bytes than requested, and when it does, the end of a longer JSON settings blob or connection string comes back missing with no error. To hide the zero-filled tail of the buffer, they also strip every NUL character, including NULs the original text really contained.

Decryption should always return exactly the bytes that were encrypted. The v2 methods are line-for-line copies of the originals and should stay identical in behaviour, not just identical by chance. Cipher objects and streams should be released at the end of each call.

Today Szyfruj encodes the text as UTF-8, writes it through a CryptoStream into a MemoryStream, calls FlushFinalBlock and Base64-encodes the result. Deszyfruj does the reverse, but in a fragile way. It allocates a byte array as long as the ciphertext and calls cs.Read once for the whole length, ignoring the return value. It then decodes the entire array and removes every "\0" from the resulting string. That removal exists only because the buffer is larger than the plaintext: for "abc" it holds 16 bytes, 3 of which are real.

Two things are wrong with the single Read. First, the Stream contract lets Read return any positive count up to the requested length, not necessarily the full length. If the CryptoStream hands back fewer bytes, the rest of the buffer stays zero. The NUL removal then trims that zero run, and the caller receives a silently shortened string. For the program this matters a lot. Deszyfrujv2 decrypts JSON settings that go straight into JsonConvert.DeserializeObject, and connection strings that are split on ';' or passed to SqlConnection. A truncated value there turns into a confusing failure far from its cause.

Second, the NUL stripping cannot tell padding from content. Encrypting "a\0b" produces one 16-byte block. Decrypting it today yields "ab", because the genuine NUL is removed along with the zero tail. A round trip is supposed to be lossless, and the header comment promises that output of the encrypt methods can be read back by the decrypt methods.

The fix I want is to read the CryptoStream to its end into a MemoryStream with cs.CopyTo, then decode exactly plain.ToArray(). CopyTo keeps calling Read until it returns zero, so partial reads are handled. The final block, whose padding is checked and stripped by the PKCS7 transform, is processed when the stream reaches its end. Since the decoded array contains only the real plaintext bytes, the Replace("\0","") step has no job left, and dropping it lets NULs from the original text survive.

I could keep the fixed-size buffer and loop over Read with an offset, summing the counts. That would also fix truncation, but I would then decode only the first total bytes and carry the length around by hand. CopyTo into a MemoryStream does the same with less arithmetic, and it is in the standard library the file already relies on through System.IO.

The second structural problem is that Szyfrujv2 repeats the code of Szyfruj, and Deszyfrujv2 that of Deszyfruj, apart from comments and one space inside the Replace call. Every caller in the program uses the v2 pair: Deserializer, MainWindow, Ustawienia, the connection views and the tests. If I fix only the originals, the methods actually in use stay broken. If I fix all four, the copies can drift again. So the v2 methods will simply return Szyfruj(tekst) and Deszyfruj(tekst).

Both names stay public with unchanged signatures, so every existing call compiles and keeps its behaviour. The doc comment on Szyfrujv2 currently says it uses the same steps, key and IV as Szyfruj. It will instead say that it runs Szyfruj itself, which makes equal output a guarantee rather than a coincidence of copied code.

I considered moving the shared work into a private helper that all four public methods call. That adds a name without adding anything: the v1 methods are already the natural home of the code, and delegation from v2 is shorter. The key and IV arrays therefore stay exactly where they are, inside Szyfruj and Deszyfruj, with their existing comments and sizes.

While rewriting the bodies I also wrap RijndaelManaged, the ICryptoTransform, the MemoryStream and the CryptoStream in using blocks. Nothing is disposed today, so each call leaves cipher state for the finalizer. In Szyfruj the order is important. ms.ToArray() is called inside the using for cs, after FlushFinalBlock, and the return happens there. Disposing the CryptoStream afterwards sees the final block already transformed and does not write it again. The FlushFinalBlock comment stays, because the step remains essential.

In Deszyfruj the CryptoStream owns a MemoryStream created inline over BajtyTekstu and closes it when disposed. Because CopyTo reads to the end, the final block is already transformed by the time disposal happens. If the padding is bad, CopyTo throws a CryptographicException inside the try. Any exception during disposal would also land in the same catch, so the method still returns "", exactly as before.

Edge cases I check against the new lines are these. An empty string still encrypts to one padding block of 24 Base64 characters, since the encrypt path is unchanged apart from disposal. Decrypting that block makes CopyTo write zero bytes, and GetString of an empty array gives an empty string, the same result as today. A null argument to Deszyfruj makes Convert.FromBase64String throw inside the try, giving "" as before. A non-Base64 string such as "to nie jest base64!" fails the same way and still yields "", which the existing test asserts. A string of the wrong block length fails in the final transform and also yields "".

Here are two concrete examples. For "abc" the ciphertext is one 16-byte block. The present code decodes 16 bytes and strips 13 NULs to get "abc". The new code copies 3 bytes and decodes "abc" directly. For "a\0b" the present code returns "ab", while the new code returns "a\0b" with its length of 3 intact. For a multi-block JSON string the present code returns it whole only if the one Read returns all the decrypted bytes, otherwise a shortened string. The new code always returns the whole string.

The only difference a caller can notice is that NUL characters in the original text now come back, and that longer texts are never cut short. Neither JSON settings, connection strings nor the '|'-separated user string contain NULs, so existing stored values decrypt exactly as before. The ciphertext format is untouched, so settings saved earlier remain readable. I will also update the file header, the Szyfruj summary and a new Deszyfruj summary, because the header currently describes separate implementations and says nothing about reading to the end.

Tests should pin down several things. Deszyfrujv2(Szyfrujv2(text)) must equal the text for a string with embedded NULs, for an empty string, and for a text spanning several blocks, such as a serialized settings object. Szyfruj and Szyfrujv2 must produce identical Base64 for the same input. Output of Szyfruj must decrypt through Deszyfrujv2 and the reverse. Invalid Base64 and a valid Base64 string of the wrong length must both still give "".

@@ -2,9 +2,12 @@
  * Escapes text for XHTML and converts strings to Base64 ciphertext and back with Rijndael.
  * Encrypting UTF-8 encodes the text, writes it through a CryptoStream into a MemoryStream and
  * Base64-encodes the bytes. Decrypting reverses those steps with the same 32-byte key and 16-byte
- * IV, so output from Szyfruj or Szyfrujv2 can be read back by Deszyfruj or Deszyfrujv2. Nothing is
- * shared between calls, and each cipher method turns any exception into an empty string, so an
- * empty result from a decrypt method can mean bad input or an encrypted empty string.
+ * IV and reads the CryptoStream to its end, so the result holds exactly the decrypted bytes, NUL
+ * characters included. Szyfrujv2 and Deszyfrujv2 run the same code as Szyfruj and Deszyfruj, so
+ * output of either encrypt method can be read back by either decrypt method. Nothing is shared
+ * between calls, every cipher object is disposed when the call ends, and each cipher method turns
+ * any exception into an empty string, so an empty result from a decrypt method can mean bad input
+ * or an encrypted empty string.
  */
 using System;
 using System.Linq;
@@ -52,7 +55,8 @@
         /// <summary>
         /// Default RijndaelManaged settings give CBC mode with PKCS7 padding, so "abc" (3 UTF-8
         /// bytes) becomes one 16-byte block, which is 24 Base64 characters; an empty string still
-        /// yields one padding block. Null text throws inside the try and yields "".
+        /// yields one padding block. Null text throws inside the try and yields "". The cipher,
+        /// the transform and both streams are disposed when the call ends.
         /// </summary>
         public static string Szyfruj(string tekst)
         {
@@ -65,15 +69,17 @@
 
                 byte[] BajtyTekstu = (new UTF8Encoding()).GetBytes(tekst);
 
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                MemoryStream ms = new MemoryStream();
-                ICryptoTransform encryptor = RMCrypto.CreateEncryptor(tlab_bajtow_klucza, TlaWektora);
-                CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-                cs.Write(BajtyTekstu, 0, BajtyTekstu.Length);
-                // Writes the padded final block; without it ms would lack the last block and
-                // decryption would fail.
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                using (RijndaelManaged RMCrypto = new RijndaelManaged())
+                using (ICryptoTransform encryptor = RMCrypto.CreateEncryptor(tlab_bajtow_klucza, TlaWektora))
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(BajtyTekstu, 0, BajtyTekstu.Length);
+                    // Writes the padded final block; without it ms would lack the last block and
+                    // decryption would fail.
+                    cs.FlushFinalBlock();
+                    return Convert.ToBase64String(ms.ToArray());
+                }
             }
             catch
             {
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the decrypted stream to its end and decodes exactly those bytes; bad Base64, a
+        /// wrong block length or bad padding throws inside the try and yields "".
+        /// </summary>
         public static string Deszyfruj(string tekst)
         {
             try
@@ -94,15 +104,18 @@
                 byte[] BajtyTekstu = Convert.FromBase64String(tekst);
 
                 //deszyfrowanie
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                ICryptoTransform decryptor = RMCrypto.CreateDecryptor(tlab_bajtow_klucza, TlaWektora);
-                CryptoStream cs = new CryptoStream(new MemoryStream(BajtyTekstu), decryptor, CryptoStreamMode.Read);
-                // PKCS7 ciphertext is never shorter than its plaintext, so this buffer fits the
-                // result; for "abc" 16 bytes are allocated, 3 are filled and 13 stay zero.
-                byte[] plain = new byte[BajtyTekstu.Length];
-                cs.Read(plain, 0, plain.Length);
-                // Removing NUL drops that zero tail, and also any NUL the original text held.
-                return (new UTF8Encoding()).GetString(plain).Replace("\0","");
+                using (RijndaelManaged RMCrypto = new RijndaelManaged())
+                using (ICryptoTransform decryptor = RMCrypto.CreateDecryptor(tlab_bajtow_klucza, TlaWektora))
+                using (CryptoStream cs = new CryptoStream(new MemoryStream(BajtyTekstu), decryptor, CryptoStreamMode.Read))
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    // A single Read may return fewer bytes than asked for, so the stream is copied
+                    // to its end; the padding is checked and stripped when the last block is read.
+                    cs.CopyTo(plain);
+                    // Only the decrypted bytes are decoded, so no zero tail has to be removed and
+                    // a NUL the original text held comes back unchanged; for "abc" 3 bytes arrive.
+                    return (new UTF8Encoding()).GetString(plain.ToArray());
+                }
             }
             catch
             {
@@ -112,57 +125,21 @@
 
 
         /// <summary>
-        /// Same steps, key and IV as Szyfruj, so equal input gives an equal Base64 string.
+        /// Kept for existing callers; runs Szyfruj itself, so equal input gives an equal Base64
+        /// string and the same errors yield "".
         /// </summary>
         public static string Szyfrujv2(string tekst)
         {
-            try
-            {
-                //inicjuj 32 bajtowy klucz do szyfrowania
-                byte[] tlab_bajtow_klucza = new byte[32];
-                //inicjuj 16 bajtowy wektor do szyfrowania
-                byte[] TlaWektora = new byte[16];
-
-                byte[] BajtyTekstu = (new UTF8Encoding()).GetBytes(tekst);
-
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                MemoryStream ms = new MemoryStream();
-                ICryptoTransform encryptor = RMCrypto.CreateEncryptor(tlab_bajtow_klucza, TlaWektora);
-                CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-                cs.Write(BajtyTekstu, 0, BajtyTekstu.Length);
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
-            }
-            catch
-            {
-                return "";
-            }
+            return Szyfruj(tekst);
         }
 
+        /// <summary>
+        /// Kept for existing callers; runs Deszyfruj itself, so either decrypt method reads the
+        /// output of either encrypt method.
+        /// </summary>
         public static string Deszyfrujv2(string tekst)
         {
-            try
-            {
-                //inicjuj 32 bajtowy klucz do szyfrowania
-                byte[] tlab_bajtow_klucza = new byte[32];
-                //inicjuj 16 bajtowy wektor do szyfrowania
-                byte[] TlaWektora = new byte[16];
-
-                //odtwarzanie string z bajtow
-                byte[] BajtyTekstu = Convert.FromBase64String(tekst);
-
-                //deszyfrowanie
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                ICryptoTransform decryptor = RMCrypto.CreateDecryptor(tlab_bajtow_klucza, TlaWektora);
-                CryptoStream cs = new CryptoStream(new MemoryStream(BajtyTekstu), decryptor, CryptoStreamMode.Read);
-                byte[] plain = new byte[BajtyTekstu.Length];
-                cs.Read(plain, 0, plain.Length);
-                return (new UTF8Encoding()).GetString(plain).Replace("\0", "");
-            }
-            catch
-            {
-                return "";
-            }
+            return Deszyfruj(tekst);
         }
     }
 
